Once the container has flattened its tree into a plain list of documents, nothing tells a caller which group a given document came from. Please let callers ask the container for the chain of groups leading to a document, outermost first. A loose top-level document must be distinguishable from one the container does not hold. Existing views and their order should stay as they are.

The flattened view puts top-level documents first and then the group documents in depth-first order, and what comes out is a list of documents only. The nesting that produced the order is lost on the way. The update service builds its list of updates from the flattened and sorted documents, so whoever works with that list has a document in hand and no way back to its group except walking the tree themselves. I want the container to answer that, since it already owns the tree.

I could have a flattened view return pairs of document and group, but that either changes the type callers get today or adds another whole list for what is a question about one document. A lookup by document fits better. I return the whole chain and not just the direct parent, because groups nest and a parent alone does not lead back to the top. It is a method, not a property, so it cannot turn up as an extra member if the container is serialized.

Take a loose document X and a group G1 that holds A and a subgroup G2 holding B. The flattened documents are X, A, B, and nothing there says that B sits two levels down. With the lookup, B gives G1 then G2, A gives G1 alone, and X gives an empty list. A document that is nowhere in the tree gives null. I keep empty and null apart on purpose: "held, but in no group" and "not held" are different answers, and folding both into an empty list would hide a stale document.

If the same document sits in more than one place, the first match has to win, and it should be the place where the flattened view meets it first. So the search checks the loose documents, then for each group its own documents, then its subgroups, and only then the next sibling, which is the walk the existing helper describes. The chain is assembled as the recursion returns, each level putting its group in front, so the outermost group ends up first. The list is new on every call, so a caller can change it without touching the container. Matching uses the default equality, as removing a document already does; whether the document class overrides that still has to be checked, but both operations will agree either way.

Tests should pin down the four cases above with their exact order, plus a document in the second of two sibling groups, to show that a failed search in the first leaves nothing of that group in the chain. One more should place a document both loose and inside a group and expect the empty list. The existing members keep their code, so their results need no new cases.

@@ -68,6 +68,21 @@
         }
 
         /// <summary>
+        /// Returns the groups that lead to the document, outermost first. The list is empty for a
+        /// top-level document, and the result is null when the container does not hold the document.
+        /// If it occurs more than once, the first place in FlattenedDocuments order counts.
+        /// </summary>
+        public List<HGroupDocumentResponse> GetGroupPath(HDocumentResponse document)
+        {
+            if (docs.Contains(document))
+            {
+                return new List<HGroupDocumentResponse>();
+            }
+
+            return FindGroupPath(document, groups);
+        }
+
+        /// <summary>
         /// Top-level documents come first, then group documents in depth-first order, and nothing
         /// is sorted by SortKeyLong here.
         /// </summary>
@@ -80,6 +95,29 @@
                 result.AddRange(GetDocumentsFromGroups(Groups));
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Searches in the same order as GetDocumentsFromGroups and returns null without a match.
+        /// </summary>
+        private List<HGroupDocumentResponse> FindGroupPath(HDocumentResponse document, IList<HGroupDocumentResponse> groups)
+        {
+            foreach (var grp in groups)
+            {
+                if (grp.Documents.Contains(document))
+                {
+                    return new List<HGroupDocumentResponse> { grp };
+                }
+
+                var path = FindGroupPath(document, grp.Groups);
+                if (path != null)
+                {
+                    path.Insert(0, grp);
+                    return path;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
